Birds carry a number of days by which the expected hatch date and the expected ring date are postponed, but nothing in the bird's rules looks at them. When a keeper decides an egg needs more time, the bird still raises the re-evaluate-egg, remove-from-rollers and ring alerts as if the original dates held, and the "scheduled to hatch in" text counts down to the original date. Postponements should move these checks and the countdown. The alerts should say when a date has been postponed. It should be possible to postpone a date from code, and a negative postponement should be rejected.

The entity has two integer properties, PostponeHatchDateByDays and PostponeRingDateByDays, sitting next to ExpectedHatchDate and ExpectedRingDate. Every rule that reasons about those dates reads the raw dates directly. EggHasToBeInspected compares DateTime.Now with ExpectedHatchDate. HasToMoveEggFromRollers compares it with ExpectedHatchDate.AddDays(-3). ShouldBirdBeRinged compares with ExpectedRingDate, and GetTimeTillHatchDate subtracts DateTime.Now from ExpectedHatchDate. The postponement values are stored and never consulted, so setting them has no effect on any alert a user sees.

I want the postponement to act as an offset on top of the planned date rather than as a replacement for it. One alternative the code invites is to overwrite ExpectedHatchDate when a keeper postpones. That would make the postponement fields pointless. It would also lose the originally planned date, which is useful to keep, and it would change what the stored date means for data that already exists. Keeping ExpectedHatchDate as the plan and deriving an effective date from it leaves the stored format alone. Both fields are already persisted.

So I introduce GetEffectiveExpectedHatchDate and GetEffectiveExpectedRingDate. Each returns the planned date plus the postponement in days. I make them methods rather than read-only properties. A new public property on this entity would probably be picked up by the domain services serialization and the mapping layer, while a method changes nothing about how the bird travels or is stored. Inside them I clamp the offset with Math.Max(0, ...). A negative value that slipped past validation, for example in a bird built in memory, then never pulls a date earlier than planned. Without the clamp, a stray -5 would start the egg inspection alert five days early, which is the opposite of what a postponement is for.

The four rules then switch to the effective dates. EggHasToBeInspected, HasToMoveEggFromRollers, ShouldBirdBeRinged and GetTimeTillHatchDate each get a single substitution. The comments on the rollers check and on GetTimeTillHatchDate describe the date they count from, so I reword them to mention the postponement and add a postponed example. When both postponements are zero the effective dates equal the raw ones, and every result is the same as today. That matters for the existing rule tests, which build an overdue bird and a due-soon bird without touching the postponement fields. Those assertions keep passing unchanged.

Here is one example with the hatch date. Say ExpectedHatchDate is noon on the 10th, PostponeHatchDateByDays is 2, the egg is still on the rollers, and it is now 06:00 on the 11th. Today EggHasToBeInspected returns true because the 11th is past the 10th. HasToMoveEggFromRollers returns true because 06:00 on the 11th is after noon on the 7th. GetTimeTillHatchDate gets a negative span and prints "less than a day". With the change, the effective date is noon on the 12th. EggHasToBeInspected returns false. The rollers check still returns true, because noon on the 9th has passed. The countdown is 1.25 days, which truncates to "1 day(s)". The rollers alert then reads "scheduled to hatch in 1 day(s) (postponed by 2 day(s)), please remove the egg from the rollers".

The ring example is simpler. ExpectedRingDate is the 5th, PostponeRingDateByDays is 3, the bird is not ringed, and it is now the 6th. Today ShouldBirdBeRinged is true and the ring alert fires daily. With the change it stays false until after the 8th, and the alert that eventually appears says "should be ringed today (postponed by 3 day(s))".

The alert texts change only when a postponement is actually present. I add a private DescribePostponement helper. It returns String.Empty for zero or less, and " (postponed by N day(s))" otherwise, in the same "day(s)" style GetTimeTillHatchDate already uses. The egg inspection, ring and rollers messages get one more format placeholder fed by that helper. A bird with no postponement therefore produces exactly the same message strings as today. Anything downstream that compares or shows those texts sees no difference for existing birds. The egg inspection message puts the suffix right after "hatched already", so it reads naturally before the comma.

For setting a postponement from code I add PostponeHatchDate(Int32 days) and PostponeRingDate(Int32 days). They accumulate on top of any existing postponement instead of overwriting it, because a keeper typically gives an egg "two more days" more than once. A zero or negative argument throws ArgumentOutOfRangeException, since neither value would be a postponement. Postponing the hatch of a bird that has already hatched, or the ring date of a bird that is already ringed, throws InvalidOperationException with the ring number in the message. Neither rule can fire in those states, so the call is almost certainly a mistake. The properties themselves keep their public setters. Existing code and the mapping layer probably assign them directly, and I leave that path open.

Validation has two layers here, and I cover both. Validate collects rule failures into the ValidationEngine and throws them together. I add two custom validations there for negative postponement values, placed before the final ThrowIfAny so they are reported alongside any other failures. The metadata class drives the declarative validation that the domain services layer exposes. I add Range(0, Int32.MaxValue) attributes for the two properties, with the same messages, so that a client bound to the metadata rejects a negative value before it reaches the server. RangeAttribute comes from System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed.

I considered also rejecting a positive hatch postponement on a bird that has hatched inside Validate. I decided against it. Birds saved earlier may carry a leftover value, and making those birds unsaveable would be a visible regression with nothing gained. The rules already ignore the hatch date once HasHatched is true. The guard belongs in the new PostponeHatchDate call, where the intent is explicit.

Some edge cases remain. PostponeHatchDateByDays affects the rollers check as well as the inspection check, because both count from the same date. An egg whose hatch is pushed back is also not due off the rollers until three days before the new date. I think that is the right reading of "the egg needs more time". The clamp means a negative stored value behaves exactly like zero in every rule and in every message, since DescribePostponement also returns an empty suffix for it. DateTime.AddDays can throw for dates near DateTime.MaxValue, but the existing AddDays(-3) already has the mirror-image limit, and realistic hatch dates are nowhere near either end.

The interplay with GetTimeTillHatchDate deserves a note. Its "less than a day" branch still covers a date already past, but the date it is judged against is now the postponed one. A bird that looks overdue against the plan may show a real countdown again after a postponement. That is the point of the feature, and the comment says so.

Tests should pin down a few things. Zero postponement leaves EggHasToBeInspected, HasToMoveEggFromRollers, ShouldBirdBeRinged and all three message texts unchanged. A hatch postponement flips an overdue egg's inspection check to false and moves the rollers threshold by the same number of days. A ring postponement delays ShouldBirdBeRinged. PostponeHatchDate accumulates across calls and throws for zero, for negative values and for a hatched bird. PostponeRingDate throws for a ringed bird. Validate reports a negative postponement through the usual ThrowIfAny path, and a negative stored value never moves a rule earlier than the planned date.

@@ -59,8 +59,16 @@
 
         public virtual String Buyer { get; set; }
 
+        /// <summary>
+        /// Number of days the expected hatch is pushed back. ExpectedHatchDate keeps the originally
+        /// planned date; the hatch related checks count from GetEffectiveExpectedHatchDate.
+        /// </summary>
         public virtual Int32 PostponeHatchDateByDays { get; set; }
 
+        /// <summary>
+        /// Number of days the expected ringing is pushed back. ExpectedRingDate keeps the originally
+        /// planned date; the ring check counts from GetEffectiveExpectedRingDate.
+        /// </summary>
         public virtual Int32 PostponeRingDateByDays { get; set; }
 
         internal sealed class BirdMetadata
@@ -107,6 +115,12 @@
             [Required]
             public DateTime ExpectedHatchDate { get; set; }
 
+            [Range(0, Int32.MaxValue, ErrorMessage = "The hatch date cannot be postponed by a negative number of days")]
+            public Int32 PostponeHatchDateByDays { get; set; }
+
+            [Range(0, Int32.MaxValue, ErrorMessage = "The ring date cannot be postponed by a negative number of days")]
+            public Int32 PostponeRingDateByDays { get; set; }
+
             [Required]
             public Int32 SubSpeciesId { get; set; }
 
@@ -146,6 +160,62 @@
         public virtual void AddFeeding(Feeding newFeeding)
         {
             Feedings.Add(newFeeding);
+        }
+
+        /// <summary>
+        /// Pushes the expected hatch back by the given number of days, on top of any earlier
+        /// postponement. The originally planned ExpectedHatchDate is left untouched.
+        /// </summary>
+        public virtual void PostponeHatchDate(Int32 days)
+        {
+            if (days <= 0)
+            {
+                throw new ArgumentOutOfRangeException("days", "The hatch date can only be postponed by a positive number of days");
+            }
+
+            if (this.HasHatched)
+            {
+                throw new InvalidOperationException(String.Format("The bird with ring number {0} has already hatched, its hatch date cannot be postponed", this.RingNumber));
+            }
+
+            this.PostponeHatchDateByDays += days;
+        }
+
+        /// <summary>
+        /// Pushes the expected ringing back by the given number of days, on top of any earlier
+        /// postponement. The originally planned ExpectedRingDate is left untouched.
+        /// </summary>
+        public virtual void PostponeRingDate(Int32 days)
+        {
+            if (days <= 0)
+            {
+                throw new ArgumentOutOfRangeException("days", "The ring date can only be postponed by a positive number of days");
+            }
+
+            if (this.IsRinged)
+            {
+                throw new InvalidOperationException(String.Format("The bird with ring number {0} is already ringed, its ring date cannot be postponed", this.RingNumber));
+            }
+
+            this.PostponeRingDateByDays += days;
+        }
+
+        /// <summary>
+        /// The expected hatch date with the postponement applied. A postponement of zero or less
+        /// leaves ExpectedHatchDate as it is, so a date is never pulled earlier than planned.
+        /// </summary>
+        public virtual DateTime GetEffectiveExpectedHatchDate()
+        {
+            return this.ExpectedHatchDate.AddDays(Math.Max(0, this.PostponeHatchDateByDays));
+        }
+
+        /// <summary>
+        /// The expected ring date with the postponement applied. A postponement of zero or less
+        /// leaves ExpectedRingDate as it is, so a date is never pulled earlier than planned.
+        /// </summary>
+        public virtual DateTime GetEffectiveExpectedRingDate()
+        {
+            return this.ExpectedRingDate.AddDays(Math.Max(0, this.PostponeRingDateByDays));
         }
 
         /// <summary>
@@ -205,6 +275,16 @@
                 valEngine.IsEmptyDate(this.MovedFromRollersDate, "Date moved from rollers");
             }
 
+            if (this.PostponeHatchDateByDays < 0)
+            {
+                valEngine.AddCustomValidation("The hatch date cannot be postponed by a negative number of days");
+            }
+
+            if (this.PostponeRingDateByDays < 0)
+            {
+                valEngine.AddCustomValidation("The ring date cannot be postponed by a negative number of days");
+            }
+
             valEngine.IsEmptyDate(this.DateMovedToCurrentIncubator, "MovedToCurrentIncubatorDate");
             valEngine.ThrowIfAny();
         }
@@ -229,7 +309,8 @@
         {
             if (!this.HasHatched)
             {
-                if (DateTime.Now > this.ExpectedHatchDate)
+                // A postponed hatch is only overdue once the postponed date has passed.
+                if (DateTime.Now > this.GetEffectiveExpectedHatchDate())
                 {
                     return true;
                 }
@@ -241,9 +322,10 @@
         {
             if (!this.HasHatched && !this.HasBeenMovedOffRolers)
             {
-                // Becomes true three days before the expected hatch. For example, an expected
-                // hatch at noon on the 10th triggers from noon on the 7th.
-                if (DateTime.Now > this.ExpectedHatchDate.AddDays(-3))
+                // Becomes true three days before the effective (possibly postponed) hatch. For
+                // example, an expected hatch at noon on the 10th triggers from noon on the 7th, and
+                // the same hatch postponed by 2 days triggers from noon on the 9th.
+                if (DateTime.Now > this.GetEffectiveExpectedHatchDate().AddDays(-3))
                 {
                     return true;
                 }
@@ -298,7 +380,7 @@
 
             if (!this.IsRinged)
             {
-                return DateTime.Now > this.ExpectedRingDate;
+                return DateTime.Now > this.GetEffectiveExpectedRingDate();
             }
 
             return false;
@@ -323,8 +405,8 @@
             {
                 String alertMessage = String.Format(
 
-                    "The egg for ring number {0} was expected to have hatched already, you need to re-evaluate the probability that this egg will hatch",
-                    this.RingNumber);
+                    "The egg for ring number {0} was expected to have hatched already{1}, you need to re-evaluate the probability that this egg will hatch",
+                    this.RingNumber, this.DescribePostponement(this.PostponeHatchDateByDays));
 
                 alerts.Add(new Alert("Re-evaluate egg condition", alertMessage, Alert.AlertTypeEnum.EggExpiryPeriod,
                                      Alert.AlertExpirationPeriod.Daily, null, this.BirdId, null));
@@ -360,7 +442,8 @@
 
             if (this.ShouldBirdBeRinged())
             {
-                String alertMessage = String.Format("The bird with ring number {0} should be ringed today", this.RingNumber);
+                String alertMessage = String.Format("The bird with ring number {0} should be ringed today{1}", this.RingNumber,
+                                                    this.DescribePostponement(this.PostponeRingDateByDays));
 
                 alerts.Add(new Alert("Ring Bird", alertMessage, Alert.AlertTypeEnum.HasToBeRinged,
                                      Alert.AlertExpirationPeriod.Daily, null, this.BirdId, null));
@@ -381,7 +464,8 @@
 
             if (this.HasToMoveEggFromRollers())
             {
-                String alertMessage = String.Format("The bird with ring number {0} is scheduled to hatch in {1}, please remove the egg from the rollers", this.RingNumber, this.GetTimeTillHatchDate());
+                String alertMessage = String.Format("The bird with ring number {0} is scheduled to hatch in {1}{2}, please remove the egg from the rollers", this.RingNumber,
+                                                    this.GetTimeTillHatchDate(), this.DescribePostponement(this.PostponeHatchDateByDays));
 
                 alerts.Add(new Alert("Remove egg from roller", alertMessage, Alert.AlertTypeEnum.RemoveEggFromRollers,
                                      Alert.AlertExpirationPeriod.Daily, null, this.BirdId, null));
@@ -392,16 +476,31 @@
 
         private String GetTimeTillHatchDate()
         {
-            TimeSpan elapsed = this.ExpectedHatchDate.Subtract(DateTime.Now);
-
-            // Anything under one day, including a hatch date already past, reads "less than a
-            // day". Otherwise days are truncated, so 2.9 days prints "2 day(s)".
+            TimeSpan elapsed = this.GetEffectiveExpectedHatchDate().Subtract(DateTime.Now);
+
+            // Counts down to the effective (possibly postponed) hatch date. Anything under one day,
+            // including a hatch date already past, reads "less than a day". Otherwise days are
+            // truncated, so 2.9 days prints "2 day(s)".
             if (elapsed.TotalDays < 1)
             {
                 return "less than a day";
             }
 
             return ((Int32)elapsed.TotalDays).ToString() + " day(s)";
+        }
+
+        /// <summary>
+        /// Suffix for alert messages about a postponed date. With no postponement (zero or less)
+        /// it is empty, so those messages read exactly as they do for a bird on its planned dates.
+        /// </summary>
+        private String DescribePostponement(Int32 postponedByDays)
+        {
+            if (postponedByDays <= 0)
+            {
+                return String.Empty;
+            }
+
+            return " (postponed by " + postponedByDays.ToString() + " day(s))";
         }
 
         public virtual Int32 GetWeightGainedForPeriod(DateTime start, DateTime end)
